When the difficulty scale of an entity changes after it has spawned, its maximum health moves but its current health does not, so the health percentage jumps. Let a caller change the scale of a living entity so that it keeps the percentage it had, because a difficulty change should neither hurt nor heal anyone.

CurrentScale scales the maximum, and HealthPercent divides the stored health by that scaled maximum. Nothing ties health itself to the scale, so a new scale changes the denominator only. Take an entity at 50 of 100 with scale 1. Moving to 1.5 makes the maximum 150, so HealthPercent falls from 50 to about 33 without a hit. Going down is worse: 80 of 100 at scale 0.5 is 80 of 50, or 160 percent, and since Change keeps health within MinHealth and MaxHealth, the next small heal would actually cut it to 50.

Restore is the only existing help, and it refills to the scaled maximum, which is wrong for a wounded entity. I could make the CurrentScale setter adjust health, but code that assigns the scale while setting an entity up would then see health move as a side effect, and the outcome would depend on the order of assignments. A separate method, Rescale, makes the intent explicit and leaves plain assignment of CurrentScale alone. It remembers the old maximum, sets the scale, and multiplies the old share by the new maximum. In the examples, 50 of 100 becomes 75 of 150 and 80 of 100 becomes 40 of 50, so the percentages stay at 50 and 80.

A dead entity takes the new scale but keeps its health, otherwise a positive MinHealth could lift a corpse above zero while IsDead is still true. An old maximum of zero offers no share to keep, so health stays there as well. The result respects the same bounds as Change, so the percentage can shift at the floor: 30 of 100 with a MinHealth of 20 at scale 0.5 gives 20, not 15. Dividing before multiplying means an entity at full health lands exactly on the new maximum.

Tests should pin down scaling up and down for a wounded entity, full health staying full, the MinHealth floor, and a dead entity staying untouched apart from its scale. This is a struct, so a caller holding a copy has to store it back, as with Change. The class summary should mention the new operation beside Restore, since the two answer different needs after a scale change.

@@ -8,7 +8,8 @@
 	/// Health of an entity. The data gives "health" (its value is the starting and base health,
 	/// its optional min and max the bounds). With no min health stops at 0; with no max the base
 	/// health is the maximum. CurrentScale (difficulty) scales the maximum; Restore refills to the
-	/// scaled maximum.
+	/// scaled maximum, Rescale changes the scale of a living entity and keeps its health
+	/// percentage.
 	/// </summary>
 	public struct HealthComponent : IDefaultValueComponent, IMinMaxComponent
 	{
@@ -38,6 +39,21 @@
 		public float HealthPercent
 		{
 			get { return MaxHealth > 0 ? health / MaxHealth * 100f : 0f; }
+		}
+
+		/// <summary>
+		/// Sets CurrentScale and moves health along with MaxHealth, so that HealthPercent stays
+		/// the same within MinHealth and MaxHealth. The health of a dead entity is left alone.
+		/// </summary>
+		public void Rescale(float scale)
+		{
+			float oldMaxHealth = MaxHealth;
+			CurrentScale = scale;
+			if (IsDead || oldMaxHealth <= 0f)
+			{
+				return;
+			}
+			health = Mathf.Clamp(health / oldMaxHealth * MaxHealth, MinHealth, MaxHealth);
 		}
 
 		/// <summary>
